The property declarations of the parcel dataset COM class are hard to check. Members of one interface sit at opposite ends of the class, one region covers unrelated methods, attributes are spelled in two ways, and some comments describe nothing useful. The header says the marshaling attributes state how strings and objects cross, yet BrowseName, Category and Workspace carry none. Please arrange the members by purpose, declare them in one style, and state the marshaling for those three. Calls from managed code and the set of interfaces must stay as they are, and the comments must be true.

The class is a ComImport shell: each member is an extern stub marked InternalCall, and the runtime forwards the call to the native object. There is no C# logic to get wrong, so what a maintainer does here is compare declarations with the interfaces they stand for. The layout makes that comparison slow, and in three members the declaration says less than the header comment promises.

The header states that strings cross as BSTRs and objects as interface pointers, "as the MarshalAs attributes say". That does not hold for IDataset.BrowseName, whose getter and setter have no MarshalAs, nor for the public getters Category and Workspace. Their neighbours do have it: IDataset.Name returns with UnmanagedType.BStr, and Parent returns with UnmanagedType.Interface. A reader who finds Workspace bare and Parent annotated has to work out whether the difference means something.

It means nothing at run time. For COM interop the default for a string is a BSTR, and a parameter or result typed as an interface crosses as an interface pointer. Take a caller that holds an IDataset reference and sets BrowseName to "Parcels 2024". Under the present lines the runtime allocates a BSTR with that text because this is the default, and passes it on. Under the new lines it does the same because the setter carries a param attribute with MarshalAs(UnmanagedType.BStr). The native object receives the same argument either way.

Workspace behaves alike. Reading it today gives an IWorkspace wrapped from the returned pointer by default marshaling; with UnmanagedType.Interface on the return value it gives the same IWorkspace. So writing the attributes out is safe, and it makes the header sentence true for these members instead of nearly true.

The second problem is placement. Subsets and BrowseName open the class, the dataset methods such as CanCopy and Rename come later inside a region titled ParcelDataset Members, and Type, Name and FullName follow after that region has ended. All five of those properties belong to IDataset. The same region also holds connection points, schema locks, versioning and Synchronize, so its title tells the reader very little.

The comments at the end suffer from the same drift. One says the IGeoDataset members are declared "as callers in other parts implement them", which is not a useful statement about a stub, and the line "IDataset members, as the interface declares them" appears twice within a few lines. Metadata stands apart from Synchronize, and IsRegisteredAsVersioned is far from the methods that register and unregister.

I want regions named by purpose: connection points, dataset identity and lifetime, parcel schema with editing and locks, versioning, metadata, and spatial extent and reference. I considered one region per interface, named after it. The explicit members name their interface, but the public ones do not, and I would have to assert for members such as Parent or RegisterAsVersioned3 which interface supplies them. A region by purpose tells the reader what he needs without a claim that could be wrong.

Moving declarations is only acceptable if order carries no meaning. For a COM interface declared in C# it would, since the order of members there fixes the vtable. This is a class, and it has ClassInterfaceType.None, so no class interface is generated from its member order; calls go through the interfaces it implements. The order here is therefore free, and I want the header to say so, because somebody used to interface declarations will rightly hesitate before moving anything.

For style I take the compact form that the IGeoDataset getters already use, with short attribute names and the accessors on one line. System.Runtime.CompilerServices and System.Runtime.InteropServices are probably imported already, since those getters use the short names without trouble. IParcelDataset.Name is spread over several lines, and I bring it to the same form so that the properties all read alike.

Type names need more care. Types of the class's own namespace, such as IEnumDataset and esriDatasetType, can lose their prefix, because lookup finds them there first. For IName, IPropertySet, ISpatialReference and IEnvelope I keep the full names. The alternative is to import the whole namespaces they live in, but that brings in every other type from them and could make an unqualified name such as IConnectionPoint ambiguous. A longer line in four declarations is a fair price for avoiding that.

Several comments have to move with the code. The one on IParcelDataset.Name calls the explicit IDataset.Name the one "below", and after the regrouping it is above. The remark that BrowseName relies on default marshaling becomes false and has to go. The shared remark on Category, Workspace, Parent and IsRegisteredAsVersioned has to be split, as the last of these joins the versioning region. The header's examples of members that need a cast leave out Subsets and BrowseName, so I make that list complete.

What must not change is the contract. The ParcelDataset interface names this class in its CoClass attribute through typeof, so the class name has to stay. Every explicit implementation must remain explicit: if IDataset.Name became public, code that now needs a cast would gain a second route, and it would sit awkwardly beside IParcelDataset.Name. Public virtual getters likewise stay public and virtual, and nothing gains or loses a setter.

The only thing a caller could notice is through reflection. Asking for the MarshalAs attribute on the return value of the Category getter finds none at present and will find BStr afterwards, and a listing of members may come back in another order. I doubt that anything depends on either, since neither influences a call.

A useful test needs no native component. It can reflect over the type and check that string and interface results of the properties carry BStr or Interface, that the BrowseName setter's parameter carries BStr, and that the interface map still resolves each explicit IDataset getter to a non-public method. The compiler covers the rest, because a property lost in the regrouping would leave an interface member unimplemented. Where a licensed installation is at hand, reading Name, BrowseName and Workspace from a real parcel dataset would confirm the marshaling end to end.

@@ -3,9 +3,11 @@
  * extern stub marked InternalCall, so the runtime forwards each call through the class's COM
  * interfaces to the native object identified by the Guid below. Strings cross as BSTRs, and object
  * arguments and results cross as COM interface pointers, as the MarshalAs attributes say. Members
- * declared public virtual can be called on the class directly. Explicitly implemented ones, such
- * as IParcelDataset.Name, IDataset.Name, Type, FullName, Extent and SpatialReference, need a cast
- * to their interface first.
+ * declared public virtual can be called on the class directly. Explicitly implemented ones need a
+ * cast to their interface first: IDataset.Name, BrowseName, Type, FullName and Subsets,
+ * IParcelDataset.Name, and IGeoDataset.SpatialReference and Extent. Members are grouped in regions
+ * by purpose, properties ahead of methods. Their order carries no meaning, because calls go
+ * through the interfaces and no class interface is generated from this class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,18 +27,7 @@
 	[ComImport]
 	public class ParcelDatasetClass : ParcelDataset, IConnectionPointContainer, IDataset, IGeoDataset, IParcelDataset, IParcelDatasetSchemaEdit, IDatasetComponent, IDatasetEdit, ISchemaLock, IVersionedObject, IMetadata, IMetadataEdit
 	{
-	    /// <summary>
-	    /// Subsets is implemented explicitly, so a caller reaches it only through an IDataset
-	    /// reference, and it comes back as an enumeration interface.
-	    /// </summary>
-	    extern ESRI.ArcGIS.Geodatabase.IEnumDataset ESRI.ArcGIS.Geodatabase.IDataset.Subsets { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-        /// <summary>
-        /// Unlike most string members here, BrowseName carries no BStr attribute, so it relies on
-        /// default string marshaling for both get and set.
-        /// </summary>
-        extern string ESRI.ArcGIS.Geodatabase.IDataset.BrowseName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-
-		#region ParcelDataset Members
+		#region Connection points
 
 		/// <summary>
 		/// EnumConnectionPoints and FindConnectionPoint return through out parameters rather than
@@ -48,6 +39,36 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void FindConnectionPoint([In] ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IConnectionPoint ppCP);
+
+		#endregion
+
+		#region Dataset identity and lifetime
+
+		/// <summary>
+		/// Name, BrowseName, Type and FullName are implemented explicitly, so a caller reaches them
+		/// only through an IDataset reference. BrowseName is the only one of them with a setter.
+		/// </summary>
+		extern string IDataset.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		extern string IDataset.BrowseName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+		extern esriDatasetType IDataset.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+		extern ESRI.ArcGIS.esriSystem.IName IDataset.FullName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+		/// <summary>
+		/// Subsets is explicit as well, and it comes back as an enumeration interface.
+		/// </summary>
+		extern IEnumDataset IDataset.Subsets { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+		/// <summary>
+		/// Category, Workspace and Parent are public read-only getters with no setter.
+		/// </summary>
+		public virtual extern string Category { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		public virtual extern IWorkspace Workspace { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+		public virtual extern IDataset Parent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		/// <summary>
 		/// CanCopy, CanDelete and CanRename each pair with the operation that follows them, so a
@@ -76,16 +97,15 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Rename([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
+		#endregion
+
+		#region Parcel schema, editing and locks
+
 		/// <summary>
-		/// IParcelDataset.Name is read-only and separate from the explicit IDataset.Name below, so
+		/// IParcelDataset.Name is read-only and separate from the explicit IDataset.Name above, so
 		/// the interface used for the cast decides which getter runs.
 		/// </summary>
-		extern string IParcelDataset.Name
-		{
-			[return:MarshalAs(UnmanagedType.BStr)]
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			get;
-		}
+		extern string IParcelDataset.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		/// <summary>
 		/// The new schema arrives as an IDEParcelDataset data element interface.
@@ -105,6 +125,15 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetCurrentSchemaLocks([MarshalAs(UnmanagedType.Interface)] out IEnumSchemaLockInfo schemaLockInfo);
+
+		#endregion
+
+		#region Versioning
+
+		/// <summary>
+		/// IsRegisteredAsVersioned is read-only; the methods below change the registration.
+		/// </summary>
+		public virtual extern bool IsRegisteredAsVersioned { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		/// <summary>
 		/// RegisterAsVersioned takes only a flag, while the "3" variants add moveEditsToBase or
@@ -126,6 +155,16 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetVersionRegistrationInfo(out bool isRegistered, out bool isMovingEditsToBase);
 
+		#endregion
+
+		#region Metadata
+
+		/// <summary>
+		/// Metadata is readable and writable, and the setter passes the property set in as an
+		/// interface pointer.
+		/// </summary>
+		public virtual extern ESRI.ArcGIS.esriSystem.IPropertySet Metadata { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+
 		/// <summary>
 		/// Synchronize takes an esriMetadataSyncAction and an int interval, both passed straight
 		/// through to the native object.
@@ -135,33 +174,16 @@
 
 		#endregion
 
-		// IGeoDataset members, as callers in other parts implement them.
-		extern ESRI.ArcGIS.Geometry.ISpatialReference IGeoDataset.SpatialReference { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		#region Spatial reference and extent
+
 		/// <summary>
-		/// Extent and SpatialReference are explicit getters that return interface pointers, so they
+		/// SpatialReference and Extent are explicit getters that return interface pointers, so they
 		/// are reached through IGeoDataset only.
 		/// </summary>
+		extern ESRI.ArcGIS.Geometry.ISpatialReference IGeoDataset.SpatialReference { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
 		extern ESRI.ArcGIS.Geometry.IEnvelope IGeoDataset.Extent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-		// IDataset members, as the interface declares them.
-		extern ESRI.ArcGIS.Geodatabase.esriDatasetType IDataset.Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-		// IDataset members, as the interface declares them.
-		extern string IDataset.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-		extern ESRI.ArcGIS.esriSystem.IName IDataset.FullName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-	    /// <summary>
-	    /// Category, Workspace, Parent and IsRegisteredAsVersioned are public read-only getters
-	    /// with no setter.
-	    /// </summary>
-	    public virtual extern string Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-	    public virtual extern IWorkspace Workspace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-		public virtual extern ESRI.ArcGIS.Geodatabase.IDataset Parent { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
-		public virtual extern bool IsRegisteredAsVersioned { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-        /// <summary>
-        /// Metadata is readable and writable, and the setter passes the property set in as an
-        /// interface pointer.
-        /// </summary>
-        public virtual extern ESRI.ArcGIS.esriSystem.IPropertySet Metadata { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		#endregion
     }
 }
